The index.html generated for the startup screen has no title and does not say which encoding it uses. A browser tab or bookmark therefore shows only the address, so projects served side by side are hard to tell apart. A startup screen with accented letters in its name can also be misread by the browser, which breaks the redirect. Both kinds of index page should declare their encoding and carry a title naming the startup screen without its folder. The tag server form's title should also say "Tag Server". Everything else about the pages should stay as it is.

The startup screen gets an index.html in one of two forms. With a local tag server it is a tiny redirect page whose head holds nothing but a script. Otherwise it is a form asking for a tag server name or IP, and that markup goes from the html tag straight into the body, with no head at all. Neither form has a title element, and neither states a character encoding.

The missing title is mostly a nuisance. A browser falls back to the address, and for every project that address ends in index.html. The missing encoding is worse. The form page is written through a StreamWriter opened with only a path, which means UTF-8 without a byte order mark, and the redirect page is probably written the same way. Unless the web server sends a charset header, the browser has to guess, and the usual guess on a Western system is a single-byte code page.

That guess matters because the redirect embeds srcHtml in its script. Take a startup screen Screens\Válvulas, whose target is Screens/Válvulas.html. Today the page carries the á as two UTF-8 bytes with nothing to identify them, so a browser guessing Windows-1252 reads them as two characters and requests a file that does not exist. With a utf-8 declaration ahead of the script, the same bytes are read as á and the address is right. A plain ASCII name such as Screens\Main redirects the same way before and after, since its bytes mean the same in both encodings.

I want the two pages to agree, so the encoding and title come from one private method that both branches call. Typing the elements into each string would be shorter at first, but the folder trimming and the escaping would then exist twice and could drift apart. The only difference between the pages is a suffix: the redirect passes an empty string, and the form passes "Tag Server". For Screens\Main that gives the titles "Main" and "Main - Tag Server", where today there is none. The suffix is fixed English text, as the prompts in the form already appear to be.

The name comes from the StartupScreen setting and not from the path being written. The callers write a main page and a second page ending in __tab__.html for a document, and both calls probably reach the index step when that document is the startup screen. A title taken from the path would then depend on which call came last. Taken from the setting, it is the same each time.

Folders in the setting are separated by backslashes, so I keep what follows the last one. A screen at the top level has no backslash, LastIndexOf returns -1, and the whole name is used. Screen names may contain characters that mean something in HTML, so the title goes through WebUtility.HtmlEncode: a screen called R&D gives R&amp;D in the markup and R&D in the tab. I encode only the title. The script string is not HTML text, and encoding it there would damage the address.

The meta element has to come early, because browsers look for it only near the start of the file. In both pages it is the first thing in the head, before any script. One side effect needs a check: scripts that declare no charset inherit the encoding of the page, so the script files the form loads should be ASCII or UTF-8. The minified ones probably are. The comment at the top of the file and the one above the form both describe what index.html contains, so they need to mention the head as well.

A test should write the startup screen once with the local tag server setting on and once with it off, then read index.html back. It should pin the charset declaration appearing before the first script, the two titles for Screens\Main, an unfoldered name, and the escaped ampersand. It should also confirm that the redirect target and the form's element ids are still present, since those are what the pages exist for.

@@ -3,8 +3,8 @@
  * startup screen, also writes an index.html into the web folder. The page goes to path first, with
  * any occurrence of projectId replaced by an encrypted token. For the startup screen, index.html
  * is either a redirect to that screen (local tag server) or a form asking for a tag server name or
- * IP. Errors are logged rather than thrown, and the one writer is released in finally on every
- * exit path.
+ * IP; both declare their encoding and carry a title naming the startup screen. Errors are logged
+ * rather than thrown, and the one writer is released in finally on every exit path.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.Security;
@@ -95,7 +95,10 @@
 
                     string htmlString3 = "";
 
-                    htmlString3 = "<html><head><script type=\"text/javascript\">" +
+                    // The encoding is declared ahead of the script, so a target with accented
+                    // letters is read correctly.
+                    htmlString3 = "<html><head>" + GetIndexHeadElements("") +
+                                  "<script type=\"text/javascript\">" +
                                   "function load(){window.location.href = \" " + srcHtml + "\";}" +
                                   "</script></head>" +
                                   "<body onload=\"load()\"></body></html> ";
@@ -125,10 +128,13 @@
 
                     htmlFile = new StreamWriter(webPath + "\\index.html");
 
-                    // The form loads jQuery and jQuery UI from the project's web API paths plus
-                    // OperationInvoke.min.js, then places a welcome label, a prompt, a text box
-                    // and a submit button at fixed pixel positions.
-                    htmlString2 = "<!DOCTYPE html><html><body>";
+                    // The head holds the encoding and the title. The body loads jQuery and jQuery
+                    // UI from the project's web API paths plus OperationInvoke.min.js, then places
+                    // a welcome label, a prompt, a text box and a submit button at fixed pixel
+                    // positions.
+                    htmlString2 = "<!DOCTYPE html><html>";
+                    htmlString2 = htmlString2 + "<head>" + GetIndexHeadElements("Tag Server") + "</head>";
+                    htmlString2 = htmlString2 + "<body>";
 
                     htmlString2 = htmlString2 + "<script src=\"" + htmRelPath + Paths.WebApiJqPlotPath + "\\jquery.min.js\"></script>";
                     htmlString2 = htmlString2 + "<script src=\"" + htmRelPath + Paths.WebApiJqueryUIPath + "\\jquery-ui.js\"></script>";
@@ -166,6 +172,29 @@
             }
         }
 
+        // Builds the head elements shared by both kinds of index.html: the encoding and a title
+        // naming the startup screen, followed by titleSuffix when it is not empty.
+        private string GetIndexHeadElements(string titleSuffix)
+        {
+            string title = ProjectSettingsHandler.CurrentProjectSetting.StartupScreen;
+
+            // Only the screen name is shown; for example 'Screens\Main' becomes 'Main'.
+            int folderEnd = title.LastIndexOf('\\');
+            if (folderEnd >= 0)
+            {
+                title = title.Substring(folderEnd + 1);
+            }
+
+            if (!string.IsNullOrEmpty(titleSuffix))
+            {
+                title = title + " - " + titleSuffix;
+            }
+
+            // StreamWriter writes UTF-8 by default, which is what the page declares.
+            return "<meta charset=\"utf-8\">" +
+                   "<title>" + System.Net.WebUtility.HtmlEncode(title) + "</title>";
+        }
+
         #endregion Methods
     }
 }
